The time range in the Grafana link is worked out from clock readings, not from actual points in time. When signals carry a mix of local and UTC timestamps, the link can leave a signal out or even start later than it ends. Signals less than a millisecond apart give a range of zero length, and the two-hour window around a single signal comes out wrong near a daylight saving change. The range should run from the truly earliest signal to the truly latest, and a lone instant should always get one real hour on each side. Other links stay as they are.

The link's from and to values are milliseconds since the epoch, but everything that decides them happens earlier, on DateTime values. The loop keeps the smallest and largest signalValue.Timestamp using the plain greater-than and less-than operators, and only the two winners are turned into milliseconds at the end. DateTime operators compare ticks, meaning the clock reading, and take no account of Kind. The conversion does respect Kind, because DateTimeOffset applies the local offset to Local and Unspecified values and zero to Utc ones. So the selection and the output follow two different rules.

As long as every signal shares one Kind and no clock change is involved, the two rules agree and the link is right. Nothing in the loop demands that, though. Each provider that is an ISignalValue simply contributes whatever Timestamp it holds, and a set of providers can probably bring together values that were read from storage and values created in memory, which often differ in Kind.

A concrete case shows the damage. Take a machine at UTC+2 and two signals on 1 June 2021, one Local at 10:00 and one Utc at 09:00. The first is really 08:00 UTC, so it is the earlier one. By clock reading it is the later one, so the present code picks 09:00 as the minimum and 10:00 as the maximum. After conversion the segment reads from=1622538000000 and to=1622534400000, which is a range that ends an hour before it begins. With the comparison made on converted values, the same input gives from=1622534400000 and to=1622538000000.

Equal readings are a quieter variant. A Local 10:00 and a Utc 10:00 have the same ticks, so neither comparison replaces the first value and the equality check then treats the pair as one instant. At UTC+2 with the Local signal first, the window runs from 07:00 to 09:00 UTC and the second signal, at 10:00 UTC, lies outside it. The link looks perfectly healthy while hiding a signal, which is arguably worse than a reversed range.

The equality check also has a precision gap. It compares ticks, while the link only carries whole milliseconds. Two signals in the same millisecond but a few ticks apart are unequal, so they skip the widening, and both convert to the same number. The link then has identical from and to values, exactly the empty range that the widening exists to prevent.

The widening has a related fault of its own. AddHours on a Local or Unspecified DateTime moves the clock reading, not elapsed time. Consider a zone that jumps from 02:00 at UTC+1 to 03:00 at UTC+2 on 28 March 2021, and a single Unspecified signal at 03:30, which is 01:30 UTC. One hour earlier on the clock is 02:30, a reading that does not exist that day and that converts with the standard offset to 01:30 UTC again. Today the segment is from=1616895000000 and to=1616898600000, so the signal sits on the left edge with nothing before it. Subtracting a real hour gives from=1616891400000 with the same to.

All of these have one cause, so I want one remedy: convert each timestamp to milliseconds the moment it is read, and do every later step on those numbers. ConvertToUnixTimestamp already does the right thing for each Kind, so it only needs to be called earlier. The minimum and maximum become nullable long values, the equality check works at the precision of the link, and the widening is ordinary arithmetic with an hour's worth of milliseconds.

I considered calling ToUniversalTime on each value and keeping DateTime throughout. That would mend the ordering and the clock change, but the equality check would still look at ticks, so the case of two signals in one millisecond would remain unless I truncated as well. Keeping DateTimeOffset values has the same drawback. Swapping from and to when they come out reversed would be worse still, since it hides the symptom and does nothing for a signal that was dropped as a false duplicate.

For ordinary data the result does not move. With one Kind and readings away from a clock change, ordering by reading and ordering by instant pick the same ends, and the conversion yields the same numbers. For a lone signal, adding an hour before the conversion or 3600000 after it is the same thing there. The fraction below a millisecond is still dropped at both ends, so I am not changing how the upper bound is rounded.

The nullable pair keeps its meaning. If no provider is a signal value, both stay null and the segment remains an empty string. The check that throws InvalidOperationException when only one of them has a value stays too, with its comment, because both are still set on the first signal. Since the private method now takes numbers instead of dates, its parameters should say what unit they are in, and I would rather document that than leave it to the names alone.

One small difference shows up at the extremes. AddHours throws when a lone timestamp lies within an hour of the smallest or largest DateTime, whereas plain subtraction on a long does not. Such a value can still fail in the DateTimeOffset constructor when the local offset pushes it out of range. That is a nonsensical timestamp either way, and I see no reason to recreate the exception. I am also taking Timestamp to be a plain DateTime, as the comparisons suggest, which still has to be checked against the interface.

Callers need no change. A Windows view controller constructs the builder from the configured base address and metric dashboard, and neither the constructor nor the public signature of CreateUrl is affected. It simply receives a link with a correct range. The explanatory comments do need attention: the file header should state what kind of comparison is made, and the note on the conversion should say that values have to go through it before they are compared.

Tests should fix the mixed case first, with a Utc and a Local signal whose real order is the opposite of their readings, in both input orders, asserting that from is the earlier instant. That only bites on a machine whose offset is not zero, so the test should derive its Local value from the local offset or be run in a known zone. Next come two Utc signals a few ticks apart in one millisecond, expecting a span of exactly 7200000, and a lone Utc signal expecting the same span. The clock change case needs a zone that observes one. Finally, providers without any signal value should still give a link with no time range.

@@ -2,7 +2,8 @@
  * Builds a Grafana dashboard link. BaseUrl and TargetDashboard are joined with no separator, then
  * the query parameters follow: a 5-second refresh, one metric_code variable for each distinct
  * metric code, and a from/to time range. The time range is taken from those providers that are
- * also signal values.
+ * also signal values. Their timestamps are compared as points in time, in the same milliseconds
+ * that the link carries, and not as clock readings.
  */
 using System;
 using System.Text;
@@ -45,8 +46,10 @@
             var providers = metricsProviders as IMetricsProvider[] ?? metricsProviders.ToArray();
             if (providers.Length == 0) return string.Empty;
 
-            DateTime? minTimestamp = null;
-            DateTime? maxTimestamp = null;
+            // Both ends are kept in milliseconds since the epoch, the unit that the link uses. They
+            // stay null until the first signal value is found.
+            long? minUnixTimestamp = null;
+            long? maxUnixTimestamp = null;
 
             foreach (var metricsProvider in providers)
             {
@@ -54,14 +57,19 @@
                 // provider is a signal value, the link has no from/to part.
                 if (metricsProvider is ISignalValue signalValue)
                 {
-                    if (!minTimestamp.HasValue || minTimestamp.Value > signalValue.Timestamp)
+                    // Comparing DateTime values looks only at the clock reading and ignores Kind.
+                    // At UTC+2 a Local 10:00 would sort after a Utc 09:00, although it is an hour
+                    // earlier. Converting first puts all signals on one scale.
+                    var unixTimestamp = ConvertToUnixTimestamp(signalValue.Timestamp);
+
+                    if (!minUnixTimestamp.HasValue || minUnixTimestamp.Value > unixTimestamp)
                     {
-                        minTimestamp = signalValue.Timestamp;
+                        minUnixTimestamp = unixTimestamp;
                     }
 
-                    if (!maxTimestamp.HasValue || maxTimestamp.Value < signalValue.Timestamp)
+                    if (!maxUnixTimestamp.HasValue || maxUnixTimestamp.Value < unixTimestamp)
                     {
-                        maxTimestamp = signalValue.Timestamp;
+                        maxUnixTimestamp = unixTimestamp;
                     }
                 }
 
@@ -77,43 +85,59 @@
             {
                 sbMetricCodes.Append($"&var-metric_code={metricCode}");
             }
-            var fromToSegment = CreateFromToSegment(minTimestamp, maxTimestamp);
+            var fromToSegment = CreateFromToSegment(minUnixTimestamp, maxUnixTimestamp);
             return $"{BaseUrl}{TargetDashboard}{sbMetricCodes}{fromToSegment}";
         }
 
-        private string CreateFromToSegment(DateTime? minTimestamp, DateTime? maxTimestamp)
+        /// <summary>
+        /// Builds the from/to part of the link, or an empty string when there is no time range.
+        /// </summary>
+        /// <param name="minUnixTimestamp">
+        /// Earliest signal in milliseconds since the epoch, null without any signal.
+        /// </param>
+        /// <param name="maxUnixTimestamp">
+        /// Latest signal in milliseconds since the epoch, null without any signal.
+        /// </param>
+        private string CreateFromToSegment(long? minUnixTimestamp, long? maxUnixTimestamp)
         {
             // CreateUrl always sets both timestamps together, so this throw only guards other
             // callers.
-            if (minTimestamp.HasValue != maxTimestamp.HasValue)
+            if (minUnixTimestamp.HasValue != maxUnixTimestamp.HasValue)
             {
                 throw new InvalidOperationException();
             }
-            if (!minTimestamp.HasValue || !maxTimestamp.HasValue)
+            if (!minUnixTimestamp.HasValue || !maxUnixTimestamp.HasValue)
             {
                 return string.Empty;
             }
 
             //povolím i nekonzistentní data (i když nemají být)
 
-            if (minTimestamp == maxTimestamp)
+            if (minUnixTimestamp.Value == maxUnixTimestamp.Value)
             {
                 // A single instant is widened to two hours around it. A signal at 10:00 gives a
-                // range from 09:00 to 11:00.
-                minTimestamp = maxTimestamp.Value.AddHours(-1);
-                maxTimestamp = maxTimestamp.Value.AddHours(1);
+                // range from 09:00 to 11:00. Signals within the same millisecond count as a single
+                // instant, because the link cannot tell them apart.
+                // The hours are elapsed time and not clock time, so a daylight saving change nearby
+                // neither stretches nor shrinks the range.
+                const long hourInMilliseconds = 60 * 60 * 1000;
+
+                minUnixTimestamp = minUnixTimestamp.Value - hourInMilliseconds;
+                maxUnixTimestamp = maxUnixTimestamp.Value + hourInMilliseconds;
             }
 
-            var minUnixTimestamp = ConvertToUnixTimestamp(minTimestamp.Value);
-            var maxUnixTimestamp = ConvertToUnixTimestamp(maxTimestamp.Value);
-
-            return $"&from={minUnixTimestamp}&to={maxUnixTimestamp}";
+            return $"&from={minUnixTimestamp.Value}&to={maxUnixTimestamp.Value}";
         }
 
         /// <summary>
         /// DateTimeOffset takes the local offset for Local and Unspecified values and zero for Utc
         /// ones, so the DateTime's Kind changes the milliseconds-since-epoch result.
         /// </summary>
+        /// <remarks>
+        /// Timestamps have to be converted here before they are compared with each other, because
+        /// two DateTime values of a different Kind do not compare as points in time. Any part finer
+        /// than a millisecond is dropped.
+        /// </remarks>
         private static long ConvertToUnixTimestamp(DateTime dateTime)
         {
             var unixOffset = new DateTimeOffset(dateTime);
